The help for the upload verb only shows examples that upload a whole folder. Nothing shows that `--input` also accepts a single file, as its "file/folder" meta value says. Nothing shows how to send documents into a specific floww with `--flowwid`, or how to use `--test`. Users have to work these out from the option list alone. The upload help should show those uses too.

The `Examples` property is marked `[Usage]`. It yields two `Example` objects, and the parser turns each into a sample command line by unparsing the option object with `PreferShortName = true`. Both samples point `InputDir` at the same sample folder. They differ only in username+password versus api token and in `DeleteAfter`. So the help shows `--deleteafter`, but it never shows `FlowId` or `Test`. It also never shows a single file as input, although the `input` option advertises "file/folder" as its meta value. The upload service passes `option.FlowId` on to `UploadDocumentAsync` and branches on `option.Test`, so these are real, used switches that are simply missing from the help.

I will add two more examples. The first uploads one file into a given floww with the api token. The second uploads the same file in test mode with username+password, so both credential sets still appear among the new samples.

I could have widened the two existing samples by setting `FlowId` or `Test` on them. That would change help text users already know. It would also blur what each sample is meant to show, so separate examples are cleaner. For the sample values I will add two private constants, `ExampleInputFile` and `ExampleFlowId`. This follows the pattern of `ExampleTenant` and the other sample values the base class already provides. Keeping them private means nothing outside the class can start depending on them.

Unparsing should behave as follows. `FlowId` is an `int?` with only the long name "flowwid". With `ExampleFlowId` set to 4711, the sample line should contain `--flowwid 4711`, since the preference for short names falls back to the long name. Today, every sample has `FlowId` left null, so that switch never appears in help. `Test` is a bool flag, so with `Test = true` the line should contain just `--test`, the same way the second existing example shows `--deleteafter`. The input path is a plain string, so `c:\scans\invoice.pdf` should be quoted or passed through as is, like the folder path. The descriptions carry the path with escaped backslashes, as the existing ones do.

Two comments need to follow. The doc comment on `Examples` currently says "both use the same sample folder". That becomes false once there are four samples, so it must describe the first two and the last two separately. The comment on `FlowId` gains a note that the single-file example shows it. The existing texts, defaults, option attributes and the order of the first two examples stay as they are. The `Worker` switch and the parser registration only see the type, so they are unaffected. A test should render the upload help and check that it now contains `--flowwid 4711` and `--test`. It should also check that the two original sample lines are still there unchanged.

@@ -11,8 +11,19 @@
     public class UploadDocumentsOption : FlowwerCliOptionsBase
     {
         /// <summary>
-        /// Printed in help by unparsing the sample objects with short names; both use the same
-        /// sample folder and differ only in credentials and DeleteAfter.
+        /// Sample single file for the help examples, matching the "file/folder" MetaValue of --input.
+        /// </summary>
+        private const string ExampleInputFile = @"c:\scans\invoice.pdf";
+
+        /// <summary>
+        /// Sample floww id for the help examples.
+        /// </summary>
+        private const int ExampleFlowId = 4711;
+
+        /// <summary>
+        /// Printed in help by unparsing the sample objects with short names; the first two use the
+        /// same sample folder and differ only in credentials and DeleteAfter, the last two upload a
+        /// single file, one into a given floww and one in test mode.
         /// </summary>
         [Usage]
         public static IEnumerable<Example> Examples
@@ -22,6 +33,10 @@
                 yield return new Example("Upload documents to tenant 'beispielfirma' from directory 'c:\\downloads' using username+password", new UnParserSettings { PreferShortName = true }, new UploadDocumentsOption { Tenant = ExampleTenant, InputDir = @"c:\DateienFuerFLOWWER", Username = ExampleUsername, Password = ExamplePassword, DeleteAfter = false });
 
                 yield return new Example("Upload documents to tenant 'beispielfirma' from directory 'c:\\downloads' using apitoken and delete source-files after successful upload", new UnParserSettings { PreferShortName = true }, new UploadDocumentsOption { Tenant = ExampleTenant, InputDir = @"c:\DateienFuerFLOWWER", ApiToken = ExampleApiToken, DeleteAfter = true });
+
+                yield return new Example("Upload the single file 'c:\\scans\\invoice.pdf' into floww 4711 using apitoken", new UnParserSettings { PreferShortName = true }, new UploadDocumentsOption { Tenant = ExampleTenant, InputDir = ExampleInputFile, ApiToken = ExampleApiToken, FlowId = ExampleFlowId });
+
+                yield return new Example("Upload the single file 'c:\\scans\\invoice.pdf' in test mode using username+password", new UnParserSettings { PreferShortName = true }, new UploadDocumentsOption { Tenant = ExampleTenant, InputDir = ExampleInputFile, Username = ExampleUsername, Password = ExamplePassword, Test = true });
             }
         }
 
@@ -36,6 +51,7 @@
 
         /// <summary>
         /// Stays null when omitted, unlike the bool flags, which default to false.
+        /// Shown in help by the single-file example with ExampleFlowId.
         /// </summary>
         [Option("flowwid", MetaValue = "Number", Required = false, HelpText = nameof(OptionsResources.UploadFlowId), ResourceType = typeof(OptionsResources))]
         public int? FlowId { get; set; }
